On the received messages tab, every completed load throws away edit mode and the picked messages. Someone who taps Edit while the list is still loading falls out of edit mode without noticing, and the next tap opens a message instead of picking it. Loading should leave edit mode and the picks alone, except that picks no longer in the list drop out. A delete should still end edit mode once the list has been refreshed. If some chosen messages are still in that refreshed list, the user should be told how many, because today nothing says so.

The trouble sits in the middle of ReceivedMessages. Once the fetch returns a non-null list, it replaces _receivedMessagesCollection, clears _selectedMessages and sets _isEditMode to false. It does this on every successful load, whatever the reason for it. The comment there explains why the selection goes: the picked objects belong to the old list. That is a good reason not to keep the old objects, but not a good reason to forget what the user chose, and it gives no reason at all for leaving edit mode.

This matters because a load is asynchronous and the toggle is not. The file's header says the constructor starts loading, and EditButtonClicked can be called at any moment afterwards. MessageDetailContentPage creates this view and calls EditButtonClicked, the delete method and the reply method on it directly, none of which gives it a result back. So if the load turns edit mode off, the page has no way to learn of it from those calls. It probably keeps its own idea of whether editing is on, and the two then disagree.

Take a list that arrives with MessageID 12, 27 and 40, and a user who taps Edit before it arrives. Under the present lines _isEditMode becomes true, the loop runs over the initial empty collection, and the load then sets _isEditMode back to false. The user asked for circles and gets a plain list, and a tap on 27 opens it. Under the new lines _isEditMode is still true when the list arrives, all three items get Message_Deselected.png, and a tap on 27 picks it.

The second half of the problem is deletion, which depends on the same reset. The delete method joins the picked ids, sends them, and awaits ReceivedMessages. The value of DeleteMessageWebService, if it has one, is not looked at. The reload clears the selection, so by the time the fresh list is there, the view's own record of what was meant to disappear has gone. A message that survives the delete simply sits in the list again with no explanation.

Suppose messages 12 and 40 are picked, so selectedIDs is "12,40", and the reloaded list holds 27 and 40. Today the user sees 27 and 40 and hears nothing. With the change, comparing the picks with the fresh list gives one survivor out of two, and the alert reads "1 of the 2 selected messages could not be deleted." If the list comes back with only 27, the count is zero and no alert appears, so the ordinary path is as quiet as before.

The two situations want different things from a load, so I separate them. LoadMessages takes a flag saying whether this load ends edit mode, and returns whether a new list was actually shown. ReceivedMessages stays public, still returns a Task and takes no arguments, and asks for the keeping behaviour. Only the delete method asks for edit mode to end. I prefer this to having the delete method reset the state before reloading: when the reload brings nothing back, today's selection and edit mode survive, and resetting early would lose them.

I considered leaving edit mode on after a partial delete, with the survivors still picked, so that Delete could be pressed again. It is tempting, but edit mode ends today after a delete whose reload succeeds, and the hosting page has probably adapted its buttons to that. Changing it from this side alone risks the very disagreement I am trying to remove. Telling the user is enough, and picking the survivors again is a small cost.

For the keeping case, identity has to be MessageID. The fetched items should be treated as new objects, so holding on to the old ones would break the tap toggle: Remove would probably not find the new row's item, and a second tap would add it instead of taking it off. CarrySelectionOver therefore replaces each pick with the fetched item carrying the same id. A pick with no counterpart drops out, since it is no longer on screen and could not be deselected.

Order matters here too. The comment on _selectedMessages says the list is in tap order and that ReplyButtonClicked uses the first entry. If I filtered the fetched list by the picked ids, the picks would come out in list order and a reply could go to a different person after a load. So I walk the existing picks and look each one up. Someone who picked 40 and then 12 still has 40 first afterwards.

The bullet images need to follow the same state. The Message_Deselected.png literal is written both in the tap handler and in the toggle loop, and carrying picks over would need a third place that decides between images. I would rather have one small method that derives the image from _isEditMode and the selection, and one loop that applies it to the collection. A tap then changes the selection and asks for the image. The file names are unchanged, and so is what a tap or a toggle displays.

When a list arrives outside edit mode, I do not touch the images at all. The present load does not assign them either, so the fetched items keep whatever image they come with. The same holds for the reload after a delete, because edit mode is switched off before any bullets would be redrawn. That also avoids circles flashing up just before they would be turned back into arrows.

In the delete method I copy the picks before the confirmation is shown. The present code reads _selectedMessages again after the answer, so a load finishing behind the prompt could leave it empty and an empty id string would be sent. Copying first means the messages the user confirms are the ones sent, and the same copy supplies the count later. With nothing picked, the method still returns before prompting.

Some outcomes stay unreported on purpose. If the connection is lost before the reload, the existing alert already appears and LoadMessages returns false. If the fetch gives null or throws, there is no new list to compare with, so any count would be a guess. In the lost-connection and null cases the picks and edit mode stay as they are now. For the report itself the wording has three forms, so that a single message or a complete failure does not read oddly. The alert comes after the load's own finally has hidden the spinner, so the two should not overlap.

A test should pin down a toggle made during a pending load, which must leave edit mode on and every item deselected. It should also reload with picks 40 and 12 and check both the order and that the picks are the fetched objects, then reload without 40 and expect only 12. For deletes, the cases worth having are no survivors, one of two, all of two, a single message, and a null reload, which must keep the picks and raise no count. An empty list arriving in edit mode should leave edit mode on.

@@ -1,8 +1,8 @@
 /*
  * Shows the received-messages list and lets the user open, select, delete or reply to messages.
  * The constructor shows the compose button only when the configuration allows messaging a teacher
- * or contacting the school, then starts loading. ReceivedMessages fetches the list, resets
- * selection and edit mode, publishes the collection and its count to Global and Settings, and
+ * or contacting the school, then starts loading. ReceivedMessages fetches the list, carries edit
+ * mode and selection over to it, publishes the collection and its count to Global and Settings, and
  * switches between the list and the empty label. EditButtonClicked toggles edit mode; in edit mode
  * a tap adds a message to, or removes it from, _selectedMessages, which the delete and reply
  * actions use. Outside edit mode a tap marks an unread message read on the server, lowers the
@@ -30,15 +30,18 @@
     public partial class ReceivedMessageListingContentView : ContentView
     {
         /// <summary>
-        /// Replaced as a whole on each successful load; EditButtonClicked walks it to swap every
+        /// Replaced as a whole on each successful load; RefreshBullets walks it to swap every
         /// bullet image.
         /// </summary>
         private ObservableCollection<RecievedMessagesModel> _receivedMessagesCollection = new ObservableCollection<RecievedMessagesModel>();
         /// <summary>
         /// Holds the messages picked in edit mode, in tap order; ReplyButtonClicked uses the first
-        /// one.
+        /// one. A load that keeps edit mode swaps each for its fetched counterpart.
         /// </summary>
         private readonly List<RecievedMessagesModel> _selectedMessages = new List<RecievedMessagesModel>();
+        /// <summary>
+        /// Toggled by EditButtonClicked; apart from that only the load after a delete clears it.
+        /// </summary>
         private bool _isEditMode;
         /// <summary>
         /// Passed to ViewDetailContentPage to name the tab the message was opened from.
@@ -85,15 +88,9 @@
                 {
                     // Remove returns true only when the message was already selected, so a second
                     // tap on the same message deselects it.
-                    if (_selectedMessages.Remove(item))
-                    {
-                        item.ImageURL = "Message_Deselected.png";
-                    }
-                    else
-                    {
+                    if (!_selectedMessages.Remove(item))
                         _selectedMessages.Add(item);
-                        item.ImageURL = "Message_selected.png";
-                    }
+                    item.ImageURL = BulletImage(item);
                     return;
                 }
                 // Only unread messages are marked: the server call comes first, then the local
@@ -117,9 +114,19 @@
 
         /// <summary>
         /// Loads the received messages; their number is kept in Settings.senderMessageCount, which
-        /// ViewDetailContentPage compares with a recount to confirm a delete.
-        /// </summary>
-        public async Task ReceivedMessages()
+        /// ViewDetailContentPage compares with a recount to confirm a delete. Edit mode and the
+        /// selection are kept.
+        /// </summary>
+        public Task ReceivedMessages()
+        {
+            return LoadMessages(false);
+        }
+
+        /// <summary>
+        /// Fetches the list and shows it. With endEditMode the selection is dropped and edit mode
+        /// ends, but only once a new list has arrived. Returns false when no new list was shown.
+        /// </summary>
+        private async Task<bool> LoadMessages(bool endEditMode)
         {
             try
             {
@@ -130,33 +137,78 @@
                 {
                     DependencyService.Get<IProgressInterface>().Hide();
                     await Application.Current.MainPage.DisplayAlert("", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
-                    return;
+                    return false;
                 }
                 var messages = await new MessageDataAccess().GetReceivedMessagesListing();
                 // A null result keeps the previous list, selection and edit mode; finally still
                 // hides the spinner.
                 if (messages == null)
-                    return;
+                    return false;
                 _receivedMessagesCollection = messages;
-                // The newly fetched items replace the ones that were selected, so selection is
-                // cleared and edit mode ends on every load.
-                _selectedMessages.Clear();
-                _isEditMode = false;
+                // After a delete the selection has done its work. Any other load must not undo what
+                // the user chose, even when Edit was tapped while the load was still running.
+                if (endEditMode)
+                {
+                    _selectedMessages.Clear();
+                    _isEditMode = false;
+                }
+                else if (_isEditMode)
+                {
+                    CarrySelectionOver();
+                }
                 Global.recievedMessagesCollection = messages;
                 Settings.senderMessageCount = messages.Count;
                 MessageDataAccess.ShowUnreadMessageCount();
                 lblEmpty.IsVisible = messages.Count == 0;
                 listViewReceivedMessage.IsVisible = messages.Count > 0;
                 listViewReceivedMessage.ItemsSource = messages;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Logger.Error(ex, $"{nameof(ReceivedMessages)} failed!");
+                return false;
             }
             finally
             {
                 DependencyService.Get<IProgressInterface>().Hide();
             }
+        }
+
+        /// <summary>
+        /// Swaps every selected message for the fetched one with the same MessageID, keeping the
+        /// tap order; a message that is no longer in the list drops out of the selection.
+        /// </summary>
+        private void CarrySelectionOver()
+        {
+            var keptMessages = new List<RecievedMessagesModel>();
+            foreach (var selected in _selectedMessages)
+            {
+                var fetched = _receivedMessagesCollection.FirstOrDefault(x => x.MessageID == selected.MessageID);
+                if (fetched != null)
+                    keptMessages.Add(fetched);
+            }
+            _selectedMessages.Clear();
+            _selectedMessages.AddRange(keptMessages);
+            RefreshBullets();
+        }
+
+        private void RefreshBullets()
+        {
+            foreach (var item in _receivedMessagesCollection)
+            {
+                item.ImageURL = BulletImage(item);
+            }
+        }
+
+        /// <summary>
+        /// Names the bullet for the current mode: an arrow, or a filled or empty circle.
+        /// </summary>
+        private string BulletImage(RecievedMessagesModel item)
+        {
+            if (!_isEditMode)
+                return "Arrow.png";
+            return _selectedMessages.Contains(item) ? "Message_selected.png" : "Message_Deselected.png";
         }
 
         /// <summary>
@@ -168,18 +220,18 @@
             // unselected circle, and leaving it restores the arrows.
             _isEditMode = !_isEditMode;
             _selectedMessages.Clear();
-            foreach (var item in _receivedMessagesCollection)
-            {
-                item.ImageURL = _isEditMode ? "Message_Deselected.png" : "Arrow.png";
-            }
+            RefreshBullets();
         }
 
         public async void DeleteButtonClickedForMultipleDeletion()
         {
             try
             {
+                // Copied before the prompt, so the messages the user confirms are the ones that
+                // are deleted and checked afterwards.
+                var pickedMessages = _selectedMessages.ToList();
                 // With nothing selected there is no prompt and no server call.
-                if (_selectedMessages.Count == 0)
+                if (pickedMessages.Count == 0)
                     return;
                 if (!await Application.Current.MainPage.DisplayAlert(" ", "Do you want to delete the selected messages?", "Yes", "No"))
                     return;
@@ -190,11 +242,12 @@
                 }
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
                 // Selected ids are joined with commas, so messages 12 and 40 give "12,40".
-                var model = new DeleteMessageModel { selectedIDs = string.Join(",", _selectedMessages.Select(x => x.MessageID)) };
+                var model = new DeleteMessageModel { selectedIDs = string.Join(",", pickedMessages.Select(x => x.MessageID)) };
                 await DataAccess.DataAccess.DeleteMessageWebService(Constant.DELETE_MESSAGES, model);
-                // Reloading shows the remaining messages and, through ReceivedMessages, clears the
-                // selection and ends edit mode.
-                await ReceivedMessages();
+                // Reloading shows the remaining messages, clears the selection and ends edit mode.
+                // Without a new list there is nothing to compare with, so nothing is reported.
+                if (await LoadMessages(true))
+                    await ReportUndeletedMessages(pickedMessages);
             }
             catch (Exception ex)
             {
@@ -204,6 +257,25 @@
             {
                 DependencyService.Get<IProgressInterface>().Hide();
             }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the messages picked for deletion are still in the reloaded
+        /// list; says nothing when all of them are gone.
+        /// </summary>
+        private async Task ReportUndeletedMessages(List<RecievedMessagesModel> pickedMessages)
+        {
+            var remaining = pickedMessages.Count(picked => _receivedMessagesCollection.Any(x => x.MessageID == picked.MessageID));
+            if (remaining == 0)
+                return;
+            string text;
+            if (pickedMessages.Count == 1)
+                text = "The selected message could not be deleted.";
+            else if (remaining == pickedMessages.Count)
+                text = "None of the selected messages could be deleted.";
+            else
+                text = $"{remaining} of the {pickedMessages.Count} selected messages could not be deleted.";
+            await Application.Current.MainPage.DisplayAlert("", text, Constant.OK_Message);
         }
 
         /// <summary>
